Measurement recordings are meant to go into one folder per session date, so that older recordings are kept apart. With regional date formats that contain spaces, only the first piece of the date ends up in the folder name, so recordings from different days, or even a whole year, share one folder. Each date should get its own valid folder whatever the regional format, and names that are already correct should stay the same.

The session folder name comes from DateTime.Today.ToString(), cut at the first space, with slashes turned into underscores. The default string is the culture's short date, a space and then the time, so the split is meant to drop the time. That only works while the short date itself has no space in it. Several cultures, and any user who customises the Windows short date, can have one that does, and then the split discards most of the date as well.

Take 5 March 2024. With the pattern M/d/yyyy the string starts with "3/5/2024", and the folder is "3_5_2024", which is right. With "yyyy. MM. dd." the string starts "2024. 03. 05.", the first piece is "2024.", and every session of that year lands in the same folder. With "d. M. yyyy" the first piece is "5.", so the fifth of every month shares a folder. The comment above the assignment says the subdirectory exists to back up old recordings by date, and in those cases it does not do so.

The direct cure is to ask for the short date alone with the "d" format, so there is no time to cut off. I considered a fixed pattern such as yyyy-MM-dd, which would be independent of culture and sort well. But it would rename the folder for everybody, including users whose names are fine today, and something may rely on finding them. Since the default string begins with exactly the short date, "d" gives the same text as the split wherever the pattern has no space: "3_5_2024" stays "3_5_2024". The other two examples become "2024. 03. 05" and "5. 3. 2024".

Two details follow from using the regional text as a folder name. The present code replaces only the slash, yet a customised date separator can be another character that a folder name cannot hold, a colon for instance, so I replace everything in System.IO.Path.GetInvalidFileNameChars() with an underscore. On Windows that set includes the slash, which keeps the existing result, while a backslash now becomes an underscore instead of nesting folders. I also trim trailing dots and spaces, because Windows drops them from folder names anyway and MeasurementDirectory should match what is on disk. For a pattern such as "yyyy.MM.dd." the property loses its final dot but should still point at the same folder.

Recordings already mixed in a folder like "2024" stay where they are, as the dates cannot be recovered from the name; only new sessions get the full date. I put the naming in a small private static method that takes the date, so the rule does not depend on today's date. A test should pin the three patterns above plus one with a colon separator, setting the current culture each time, and check that two different days under the spaced patterns give different names.

@@ -125,7 +125,7 @@
 
             //Measurement Directory contains all the existing measures logged via Measurement Logging.
             //We add also a subdirectory containing the date the session has been started (in order to backup old recorders)
-            MeasurementDirectory = System.IO.Path.Combine(MeasurementDirectory, DateTime.Today.ToString().Split(' ')[0].Replace('/', '_'));
+            MeasurementDirectory = System.IO.Path.Combine(MeasurementDirectory, GetSessionDirectoryName(DateTime.Today));
 
             if (Properties.Settings.Default.LoggingMeasurementActivation)
             {
@@ -336,6 +336,27 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Gets the name of the measurements subdirectory for a session started on the specified date.
+        /// </summary>
+        /// <param name="sessionDate">The date the session has been started.</param>
+        /// <returns>The complete short date of the current culture, made valid as a directory name.</returns>
+        private static string GetSessionDirectoryName(DateTime sessionDate)
+        {
+            // The short date may contain spaces in some cultures (e.g. "2024. 03. 05."),
+            // so it must be requested on its own and not be cut out of a date and time string.
+            var directoryName = sessionDate.ToString("d");
+
+            // The date separator depends on the regional settings
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                directoryName = directoryName.Replace(invalidChar, '_');
+            }
+
+            // Windows ignores dots and spaces at the end of a directory name
+            return directoryName.TrimEnd('.', ' ');
+        }
+
         private void UpdateLogGlobalFilter(LogMessageFilter filter)
         {
             m_LogManager.GlobalFilter = filter;
